After an alert's filter has been loaded, FilterItem keeps returning that same filter even when the alert no longer refers to it. Pointing Filter at another filter, clearing it, or loading a different alert into the same object all leave the old filter in place, and calling LoadEx on an alert with no filter does not remove it either. An alert can then be judged by conditions that are not its own. FilterItem should only return the filter the alert currently names, and null otherwise, until LoadEx loads the right one.

The trouble sits in how little ties the private filter field to the row. FilterItem simply returns the field, and the comment on the field says that only LoadEx assigns it. Nothing else that can change which filter an alert names has any influence on what FilterItem hands out, so the field is a snapshot of whatever the last successful LoadEx found.

LoadEx itself has a hole too. All of its work is inside the test that Filter is not Guid.Empty. When Filter is empty the method falls straight through and leaves the field as it was. On a fresh object that is harmless, because the field starts out null. On an object that has already loaded a filter, the call that ought to bring FilterItem into line with the alert does nothing at all.

Take an alert whose Filter is A. After LoadEx, FilterItem is the filter for A. Now Filter is set to Guid.Empty and LoadEx is called again. Under the present lines the condition is false, the body is skipped, and FilterItem still returns A's filter. Under the new lines LoadEx reads the empty id, resets the field to null, skips the loading block, and FilterItem returns null.

The second example needs no second LoadEx. Filter goes from A to B and a caller reads FilterItem straight away. Today it gets A's filter while Filter says B, and nothing tells it that the two disagree. With the change, the remembered id A is compared with B in the row, they differ, and the result is null. Once LoadEx runs and succeeds, both sides hold B and FilterItem returns B's filter.

The obvious repair is to null the field wherever the alert's filter may change: in the Filter setter, in Load, and in whatever else gives the object a row. I don't like that here. It spreads one rule over several members, and the row is inherited, so it can probably be replaced by code outside this class as well. Any path I missed would bring the same fault back without a sound.

Clearing in Load would also take something away from callers. Someone who calls LoadEx and then reloads the same alert still has the filter today, and that is a reasonable thing to depend on while the alert names the same filter. So I prefer to remember which id the filter was loaded for and to check it when FilterItem is read. The check holds however the row came to change, and a reload that leaves the filter id alone keeps FilterItem usable. I put a sentence to that effect on Load, since its comment is where a caller would look for it.

I also considered letting FilterItem load the new filter by itself. The header describes LoadEx as a separate later step, and a property read that goes to the database would blur that. It would also put a swallowed load failure behind a plain getter. Returning null until LoadEx runs fits what callers must handle already, because the comment on LoadEx warns that FilterItem may be null afterwards.

For the id I keep my own field, loadedFilterId, instead of asking the MproFilter object for its identity. LoadEx knows exactly which id it passed to Load, so recording that value relies on nothing about the filter class. Both fields are assigned only after Load has returned, which means a filter that fails halfway never gets into the field. The old code stored the object first and nulled it in the catch; the outcome of a failure is the same, FilterItem is null and no exception escapes.

LoadEx now reads Filter once, into a local, before it resets anything. That way the id that is tested, the id that is loaded and the id that is remembered cannot differ. The read also stays outside the try block, as the condition is today, so if reading the property ever throws, the caller still sees that exception instead of having it discarded along with the load errors.

The getter needs some care because it has never been able to fail. If it compared against the Filter property, it would take on whatever that property does with a column holding DBNull, and a cast there would probably throw. I therefore compare with the raw column value through Guid's Equals that takes an object. A DBNull is simply not an equal Guid, so the answer is null. The missing row is tested first, since there is no column to compare with then, and an alert without a row names no filter.

One visible difference follows, and it is the intended one: code that changes Filter and then goes on using FilterItem without calling LoadEx gets null where it used to get the previous filter. Setting Filter to the value it already has makes no difference, and going from A to B and back to A makes the loaded A available again, which is correct because it was loaded for that id. The alert tests I know of work with the goal, the recipients and the e-mail flag, so they should not be affected, but it also means this behaviour needs cases of its own.

Those tests should load a filter through LoadEx and check that FilterItem is there, then change Filter and expect null before LoadEx and the new filter after it. A second case should clear Filter, call LoadEx and expect null. A third should load another alert with a different filter into the same object and expect null, and reload the first alert unchanged and expect its filter to survive. The comments that describe the old staleness have to change along with the code, because they would otherwise document the fault as if it were the rule.

@@ -5,7 +5,8 @@
  * present, and they record each change with AddChanged. Load and Update hand the object to
  * MproAppEx.Database and then clear the change list, so a row must be loaded or created before
  * setters have any effect. LoadEx is a separate later step: it builds and loads the MproFilter
- * named by the Filter column, which FilterItem then exposes.
+ * named by the Filter column, which FilterItem then exposes for as long as the row keeps naming
+ * that same filter.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,16 @@
 	public class MproAlert : MproItem
 	{
         /// <summary>
-        /// Only LoadEx assigns this, so it stays null until LoadEx runs with a non-empty Filter,
-        /// and it is not rebuilt when Filter changes afterwards.
+        /// Only LoadEx assigns this, so it stays null until LoadEx runs with a non-empty Filter.
+        /// It is not rebuilt when Filter changes afterwards, so read it through FilterItem, which
+        /// checks that it still belongs to the row.
         /// </summary>
         MproFilter filter = null;
+
+        /// <summary>
+        /// The id that filter was loaded for; Guid.Empty while no filter is loaded.
+        /// </summary>
+        System.Guid loadedFilterId = Guid.Empty;
 
         /// <summary>
         /// Sets the item type to Alert and keeps the application context; no row is loaded here, so
@@ -43,21 +50,31 @@
 		}
 
     /// <summary>
-    /// Builds the filter only when Filter is non-empty, and discards any exception from building or
-    /// loading it, so callers cannot rely on FilterItem being non-null afterwards.
+    /// Drops any filter loaded earlier, then builds the one named by Filter when that is non-empty.
+    /// Any exception from building or loading it is discarded, so callers cannot rely on FilterItem
+    /// being non-null afterwards.
     /// </summary>
     public void LoadEx()
     {
-      if( Filter != Guid.Empty )
+      System.Guid id = Filter;
+
+      filter = null;
+      loadedFilterId = Guid.Empty;
+
+      if( id != Guid.Empty )
       {
         try
         {
-          filter = new MproFilter( MproAppEx );
-          filter.Load( Filter );
+          MproFilter f = new MproFilter( MproAppEx );
+          f.Load( id );
+
+          // Kept only after a complete load, together with the id it was loaded for.
+          filter = f;
+          loadedFilterId = id;
         }
         catch
         {
-          filter = null;
+          // Both fields were reset above, so FilterItem stays null.
         }
       }
     }
@@ -219,6 +236,8 @@
 
     /// <summary>
     /// Clears changed after filling the item, so values just read are not treated as pending edits.
+    /// A filter loaded earlier by LoadEx remains available through FilterItem only if the row read
+    /// here names that same filter.
     /// </summary>
     public override void Load( System.Guid guid )
     {
@@ -553,8 +572,8 @@
     }
 
     /// <summary>
-    /// Names the filter that LoadEx loads; changing it does not refresh FilterItem until LoadEx is
-    /// called again.
+    /// Names the filter that LoadEx loads; once it names a different filter from the loaded one,
+    /// FilterItem reads as null until LoadEx is called again.
     /// </summary>
     public System.Guid Filter
     {
@@ -641,11 +660,25 @@
     }
 
     /// <summary>
-    /// Read-only access to the filter built by LoadEx; it is null until LoadEx has loaded one.
+    /// Read-only access to the filter built by LoadEx; it is null until LoadEx has loaded one, and
+    /// also when the row no longer names the filter that was loaded.
     /// </summary>
     public MproFilter FilterItem
     {
-      get { return filter; }
+      get
+      {
+        if( filter == null || dr == null )
+        {
+          return null;
+        }
+
+        // Compared as an object, so a DBNull column counts as a different filter and does not throw.
+        if( !loadedFilterId.Equals( dr["filter"] ) )
+        {
+          return null;
+        }
+        else return filter;
+      }
     }
     #endregion
   }
